Tapping the village expansion sign while the tribe's level is still too low does nothing at all, so the tap looks as if it was missed. A refused tap should briefly draw the player's eye to the level requirement text on the sign, which then settles back exactly where it was. Signs that can be bought must keep opening the purchase flow as they do now.

Today expand has a single branch: if isAvailable is true it starts expandSpace, otherwise the method ends without any effect. The refusal is deliberate, because the sign cannot be bought yet, but the player gets no answer from this method. The explanation already exists as the levelRequire text that initialize looks up, so the tap only has to point at it.

I want the feedback to live on that text rather than in a dialog. A dialog would need new wording and one more tap to dismiss, for a message that the sign probably already shows. Moving the text sideways for a moment needs no localized string and no knowledge of how TextMeshEx handles colour. The movement goes on the text's own transform and not on the sign's, since a bump effect probably already works on the sign itself and two animations writing to one transform would fight.

The main risk is drift. If each nudge took the text's current position as its starting point, a second tap during a nudge would make a displaced position the new home. So I record levelRequireRest once in initialize and compute every offset from it. A repeated tap stops the running nudge and starts again, which also covers a single gesture reaching expand twice, something I think the listener can cause. I prefer this to an "in progress" flag, because a flag would stay set if the object were deactivated halfway and the coroutine never finished. StopCoroutine by name needs the coroutine to be started by name as well, so both calls use the same string.

isAvailable being false does not by itself prove that the level text is on display; it also starts out false. I therefore nudge only when the renderer of levelRequire is enabled. If the tribe levels up during a nudge and the text is hidden, the coroutine just finishes its short run and puts the text back, which nobody sees. The available path keeps its condition and its call, and HouseManager, which instantiates the sign and calls initialize without arguments, needs no change.

Take a tap on a locked sign with its level text showing. Under the present lines nothing starts and the text stays still. Under the new ones the text swings for 0.4 seconds: at 0.1 seconds progress is 0.25, the sine of three swings is at -1 and the fade is 0.75, so the text sits 0.045 to the left of rest; once the time is up it is set to levelRequireRest exactly. With isAvailable true, the same tap starts expandSpace both before and after. A test should pin down that the position equals the rest position after one nudge and after two overlapping ones, that a locked tap never starts the purchase, and that an available sign does not move its level text.

@@ -34,6 +34,16 @@
 	/// </summary>
 	private int prvCoin = -1;
 	private int prvTribalLv = -1;
+
+	/// <summary>
+	/// Sideways nudge of the level requirement text when a locked sign is tapped: length in
+	/// seconds, largest offset in local units and number of full swings.
+	/// </summary>
+	private const float nudgeDuration = 0.4f;
+	private const float nudgeDistance = 0.06f;
+	private const float nudgeSwings = 3f;
+	private Vector3 levelRequireRest;
+
 	// Use this for initialization
 	public void initialize() {
 		dbManager = DatabaseManager.getRuntime();
@@ -43,6 +53,7 @@
         label = transform.FindChild("Label").GetComponent<TextMeshEx>();
         label.setText(dbManager.localeString("dialogs", "tribel", "expansionVillage"));
         levelRequire = transform.FindChild("LevelRequire").GetComponent<TextMeshEx>();
+        levelRequireRest = levelRequire.transform.localPosition;
         goldIcon = transform.FindChild("Gold_Small").GetComponent<SpriteRenderer>();
         costLabel = transform.FindChild("Cost").GetComponent<TextMesh>();
 
@@ -133,6 +144,27 @@
         {
             StartCoroutine(expandSpace());
         }
+        else if (levelRequire.GetComponent<Renderer>().enabled)
+        {
+            // Restarted by name, so repeated calls never run two nudges at once.
+            StopCoroutine("nudgeLevelRequire");
+            StartCoroutine("nudgeLevelRequire");
+        }
+    }
+
+    IEnumerator nudgeLevelRequire()
+    {
+        float elapsed = 0f;
+        while (elapsed < nudgeDuration)
+        {
+            // Always offset from the rest position, so an interrupted nudge cannot make it drift.
+            float progress = elapsed / nudgeDuration;
+            float offset = Mathf.Sin(progress * nudgeSwings * 2f * Mathf.PI) * nudgeDistance * (1f - progress);
+            levelRequire.transform.localPosition = levelRequireRest + Vector3.right * offset;
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        levelRequire.transform.localPosition = levelRequireRest;
     }
 
     IEnumerator expandSpace()
